When a test helper waits and something goes wrong, the failure says very little. A timeout only reports "timed out", with no hint of how long it waited or for what. A task that fails surfaces as a generic aggregate "one or more errors" exception instead of the real one. Both failures should say what went wrong, so a failing test points at the cause.

`WaitFor` polls a condition until a deadline 20 seconds out. It pumps the message loop between checks and fails with `Assert.True(DateTime.Now < until, "timed out")`. That failure tells the reader nothing about the limit. It also does not say what was awaited, and the same helper serves several purposes: waiting for `loading == 0`, for `listRow.mItemsBox != null`, and, through `Wait<T>`, for every asynchronous API call. When a form test hangs, "timed out" looks the same whichever of these stalled. `Wait<T>` then returns `task.Result`. For a faulted task that throws an `AggregateException` whose message is only "One or more errors occurred.", and the real exception is buried as an inner one. A cancelled task surfaces the same way.

I want `WaitFor` to take an optional description. Its failure message should name that description and the limit in seconds. The limit becomes a named constant so the number in the message and the number used for the deadline cannot drift apart. The new parameter defaults to null, and the message then falls back to "the condition". Every existing call such as `TestHost.WaitFor(() => loading == 0)` compiles and behaves as before, and only the text of a timeout failure changes. The timeout check becomes an explicit `if` so the formatted message is built only when the wait actually fails. The failure itself stays an xUnit assertion failure raised through `Assert.True(false, ...)`, the same mechanism as today.

For `Wait<T>` I could catch `AggregateException` and rethrow its inner exception, but that loses the original stack trace. An `ExceptionDispatchInfo` rethrow would keep it but needs a new import. `task.GetAwaiter().GetResult()` is the simplest route. It rethrows the task's own exception with its stack intact and returns the value unchanged for a successful task. A cancelled task deserves a plain statement, so I assert that it was not cancelled before taking the result. `Wait<T>` also passes "the task to complete" to `WaitFor`, so a timed-out API call is distinguishable from a stalled UI condition.

The caller-visible difference is the exception type when a task faults. Callers only use `Wait` to obtain a value to assert on, not to catch `AggregateException`, so unwrapping does not break anything that relies on it. A successful task returns exactly what `task.Result` returned. A test should pin down three things: a faulted `Task<T>` makes `Wait` throw the original exception type, a cancelled one fails with the cancellation message, and a never-true condition fails with text naming the description.

Two examples. Take a sign-in task that faults with an `HttpRequestException`. Today `Wait` throws `AggregateException` "One or more errors occurred."; afterwards it throws the `HttpRequestException` itself. Take a `WaitFor(() => false)` with no description. Today it fails after 20 seconds with "timed out"; afterwards it fails after the same 20 seconds with "timed out after 20 s waiting for the condition".

@@ -35,12 +35,19 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         }
 
-        public static void WaitFor(Func<bool> done)
+        const int TimeoutSeconds = 20;
+
+        /// <summary>Pumps messages until done holds; fails naming what was awaited if it does not within the limit.</summary>
+        public static void WaitFor(Func<bool> done, string what = null)
         {
-            DateTime until = DateTime.Now.AddSeconds(20);
+            DateTime until = DateTime.Now.AddSeconds(TimeoutSeconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < until, "timed out");
+                if (DateTime.Now >= until)
+                {
+                    Assert.True(false, string.Format(CultureInfo.InvariantCulture,
+                        "timed out after {0} s waiting for {1}", TimeoutSeconds, what ?? "the condition"));
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -61,10 +68,12 @@
             }
         }
 
+        /// <summary>Waits for the task and returns its result, rethrowing its own exception rather than an AggregateException.</summary>
         public static T Wait<T>(Task<T> task)
         {
-            WaitFor(() => task.IsCompleted);
-            return task.Result;
+            WaitFor(() => task.IsCompleted, "the task to complete");
+            Assert.False(task.IsCanceled, "the task was cancelled");
+            return task.GetAwaiter().GetResult();
         }
     }
 
